A survey step request can only be created from a finished list of answers, and each answer is tied to its question by nothing but its place in that list. A screen that lets people answer out of order, or skip a question, has to manage the placement itself, and one slip files an answer under the wrong question. Let a survey request start from the number of questions, take each answer by its zero-based question position in any order, and report which positions are still unanswered. Requests built from a ready list must keep working and sending the same data.

The survey request has one constructor, which takes a List<string> and stores it in Answers as it is. The comment on that field says the important part: the answers are plain strings in list order with no key on any of them. Position is therefore the only link between an answer and its question, yet the class offers nothing that works in positions. Whoever builds the list has to get every index right before the request exists.

That is easy while questions are answered strictly from first to last. It stops being easy once someone goes back, skips ahead or leaves one blank. Take three questions where the third is answered with "C" and then the first with "A". Appending answers as they arrive gives a list of "C", "A", and the constructor stores exactly that. The answer to the third question now sits at position 0, the list is one entry short, and nothing in the request can show either mistake.

I want the request to hold one place per question from the beginning. A second constructor takes the question count and fills Answers with that many null entries. SetAnswer then writes to a given position, and GetUnansweredQuestions returns the positions whose entry is null or empty. With the same input, the list starts as three nulls, becomes null, null, "C", and then "A", null, "C". Asking for the unanswered positions at that point gives a list holding only 1, which a screen can use to take the person back to the second question.

The obvious alternative is to attach a key to each answer, for example by replacing the list with a dictionary. That would alter what is sent for SubmitSurveyAnswers, and the service probably relies on the present shape. Keeping Answers as the same List<string> field leaves the payload alone. For the same reason the unanswered positions come from a method and not from a public field or property, since a serializer could well pick up either of those and send it along.

Existing callers are unaffected. TransactionManager passes a session id, a step id and its Answers to this constructor, and that call still binds to the list version, because a list does not convert to int. Even a literal null as the third argument resolves to the list constructor, as int cannot be null. One thing still to be checked is whether anything deserializes this type, because some serializers are fussy about a class with two parameterized constructors. A request is probably only ever sent, so I do not expect trouble there.

At the edges I lean on what the collections already do. A position outside the survey makes the list indexer throw ArgumentOutOfRangeException, which is better than quietly growing the list and breaking the one-place-per-question rule. A count of zero gives an empty list with nothing unanswered, and a negative count fails when the array is created. Setting an answer to null or an empty string makes that question unanswered again, so clearing an answer needs no method of its own. A string of spaces counts as an answer.

Both methods also work on a request made from a ready list, with one point to remember: that constructor keeps the caller's own list, so SetAnswer writes into it. I leave that as it is, because copying the list would change behaviour for code that keeps hold of it. I also do not block sending while questions are open. Some may be optional, and only the caller can decide that. What the comments do need is a line saying that null or empty means unanswered and that positions start at zero.

A test should create a request for three questions, set positions 2 and 0, and check both the exact contents of Answers and that only position 1 is reported. It should also clear position 0 and see it reported again, in ascending order with 1. A position equal to the question count should throw. Finally, a request built from a ready list should still expose that same list instance, which pins down the existing behaviour.

@@ -2,7 +2,8 @@
  * Request payloads for user projects and their steps. A project is addressed by ProjectID and each
  * step by UserProjectStepID. The step requests add what that step needs: a code, an email address
  * with a mobile provider, a list of account ids, or survey answers. Every request passes the
- * session id to InSessionRequest and stores the rest in public fields.
+ * session id to InSessionRequest and stores the rest in public fields. Survey answers can be given
+ * as a ready list or filled in one question at a time.
  */
 using DeviceBanking.DTO;
 using System.Collections.Generic;
@@ -85,9 +86,20 @@
     {
         public long UserProjectStepID;
         /// <summary>
-        /// Answers are plain strings in list order, with no key attached to each one.
+        /// Answers are plain strings in list order, with no key attached to each one. An entry that
+        /// is null or empty counts as unanswered.
         /// </summary>
         public List<string> Answers;
+
+        /// <summary>
+        /// Starts with one unanswered entry per question, to be filled in through SetAnswer.
+        /// </summary>
+        public ProjectStepSubmitSurveyAnswersRequest (string sessionId, long userProjectStepId,
+            int questionCount) : base (sessionId)
+        {
+            UserProjectStepID = userProjectStepId;
+            Answers = new List<string> (new string[questionCount]);
+        }
 
         public ProjectStepSubmitSurveyAnswersRequest (string sessionId, long userProjectStepId,
             List<string> answers) : base (sessionId)
@@ -95,5 +107,30 @@
             UserProjectStepID = userProjectStepId;
             Answers = answers;
         }
+
+        /// <summary>
+        /// Puts an answer at the zero-based position of its question. Null or an empty string makes
+        /// the question unanswered again.
+        /// </summary>
+        public void SetAnswer (int questionIndex, string answer)
+        {
+            Answers[questionIndex] = answer;
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the unanswered questions, in ascending order.
+        /// </summary>
+        public List<int> GetUnansweredQuestions ()
+        {
+            List<int> unanswered = new List<int> ();
+            for (int i = 0; i < Answers.Count; i++)
+            {
+                if (string.IsNullOrEmpty (Answers[i]))
+                {
+                    unanswered.Add (i);
+                }
+            }
+            return unanswered;
+        }
     }
 }
